On the cross-section result page that has the << 前 and 次 >> buttons, the only way those buttons offer to step is clicking or tabbing to them, which is slow when checking many sections in a row. Let users step with Alt+Left and Alt+Right, following the same limits as the buttons, and show the shortcuts as tooltips on the two buttons.

Stepping forward goes through button_Next, whose Click is wired to button_Next_Click, and the work is done in Event_ButtonNext_Click, which calls XSectionNextPrev( true ) inside a try/catch. The button text is just "次 >>", with no mnemonic, so there is no direct key for it. Someone reading the result list has to leave it for the button on every step. The need is a key that works while focus stays in the list, plus some way of finding out that it exists.

I override ProcessCmdKey on this page, because a command key travels up from the focused child through its parents, so the list does not need a handler of its own. A mnemonic in the button text would be shorter, but it changes the captions on buttons that are only 72 pixels wide. Plain arrows and Page Up/Down belong to list scrolling, and Ctrl+Page Up/Down switches tabs in a tab control, so Alt with the left and right arrows is the least intrusive choice. Each key calls the existing Event_ handler instead of repeating the step, so errors from the next step are still shown by ExceptionMessage.Show, and the previous step goes through its own handler in the same way.

The limits come from the buttons: a key acts only while its button's Enabled is true. I expect the page to disable a button at the end of the sequence, so holding the key down stops there too. When the button is disabled, the key goes on to base.ProcessCmdKey exactly as it does today. The comparison is on the whole key value, so Ctrl+Alt+Right or a bare Right is not taken.

With button_Next enabled, Alt+Right arrives as Keys.Alt | Keys.Right, which is 0x40027. Today this page has no handling for it and the section stays put; with the override, Event_ButtonNext_Click runs once and the method returns true. With button_Next disabled, the same 0x40027 falls through to the base and nothing is stepped. A bare Right, 0x27, always falls through.

For the tooltips I create the components container in InitializeComponent and give it to the ToolTip, so the tip is released with the container, which Dispose probably already handles. BaseButton must pass mouse hover through normally for the tip to appear, which is worth a look on screen. It also has to be checked that keys pressed on the drawing page do not bubble up into this one. The selection form creates this page with a DataCenter and subscribes to OnButtonOKClick, and neither of those is affected. A test should pin down that each shortcut steps once in its own direction, that it does nothing when its button is disabled, and that unmodified arrows still reach the list.

@@ -271,6 +271,28 @@
 			}
 		}
 
+		/// <summary>
+		/// ショートカットキー処理（Alt+← で前、Alt+→ で次の横断を表示）
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			// A shortcut acts only while its button is enabled, so the keys stop at the same
+			// sections as the buttons. Otherwise the key is passed on unhandled.
+			if ( keyData == ( System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left )
+				&& this.button_Prev.Enabled )
+			{
+				Event_ButtonPrev_Click( this.button_Prev, EventArgs.Empty );
+				return true;
+			}
+			if ( keyData == ( System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right )
+				&& this.button_Next.Enabled )
+			{
+				Event_ButtonNext_Click( this.button_Next, EventArgs.Empty );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		void button_AllMap_Click( object sender, EventArgs e )
 		{
 			Evet_ButtonAllMap_Click( sender, e );
@@ -381,6 +403,13 @@
 			this.button_Next.TabIndex = 18;
 			this.button_Next.Text = "次 >>";
 			this.button_Next.Click += new System.EventHandler( this.button_Next_Click );
+			// 
+			// toolTip
+			// 
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip( this.components );
+			toolTip.SetToolTip( this.button_Prev, "前の横断を表示 (Alt+←)" );
+			toolTip.SetToolTip( this.button_Next, "次の横断を表示 (Alt+→)" );
 			// 
 			// AutoScaleDimensions
 			//
